When the check for opening a channel as picture-in-picture says no, a caller learns only that it said no. A radio channel, a channel that is already playing, too many channels running at once and an engine refusal all look the same, so the interface cannot tell the user what to change.

Let a caller that wants it also learn the reason for the refusal, including when no channel is given or multi-channel playback is unavailable in the current setup. The existing way of asking must keep compiling and keep giving the same answers.

IsPipPossible folds several unrelated conditions into one boolean. It has early returns for an unavailable setup and for a null channel, then a trial run through SetCurrentChannel in OnlyTestForChild mode, and finally the rules in AdditionCheckForPip. The only extra information is isBackgroundRecordPossible, which separates an engine refusal from the later rules but says nothing about which rule applied. The knowledge exists at each return statement and is thrown away there.

That matters because the refusals call for different reactions. If too many channels are running, the user can close one and try again. If the channel is radio, nothing the user closes will help. If the channel is already running, it only has to be found on screen. A menu that gets a bare false can do little more than disable the item without explanation.

I want the reason to come from the same pass that makes the decision. A separate method that recomputes it would have to repeat the engine trial and the walk over the graph descriptions, and the two sets of rules could drift apart. Remembering the last reason in a property is also tempting, but _mBase is a shared static reference, so a second query from elsewhere could overwrite the value before the first caller reads it. An out parameter ties each reason to its own call, and it matches how isBackgroundRecordPossible is already delivered.

The channel context menu calls the two-argument IsPipPossible and uses both the result and the out value, so that signature has to stay. I keep it as a thin forwarder to a three-argument overload that holds the real body. AdditionCheckForPip is private, so its return type can change from bool to the new EPipRefusal, with None standing for what used to be true. The final line then asks AdditionCheckForPip only when the engine trial succeeded, just as the && does now, and returns true exactly when the reason is None.

Take a television channel that the engine accepts while four DsChannel graphs are playing other channels. Today the count reaches 4, count > 3 holds, and the caller gets false with isBackgroundRecordPossible true. Under the new lines both of those values are the same, and the reason is TooManyChannels. With three such graphs the count stops at 3, the method returns true as before, and the reason is None. For a null channel the present result is false with isBackgroundRecordPossible false; that stays, and the reason becomes NoChannel.

The order of the checks decides which reason is reported when several apply. Inside the loop the channel comparison comes before the count test, so if the fourth graph met is already playing the requested channel, the answer is ChannelAlreadyUsed. If four other graphs come first and the matching one is fifth, the loop stops at the fourth with TooManyChannels. I keep this order, because the boolean is the same either way and reporting the first rule that fires is simple to state. The comment on AdditionCheckForPip says so.

The last test in the loop looks up ch.m_ID in the channel list, which is the requested channel and not the one belonging to the graph being visited. Whether that is the intended lookup is a separate question, and changing it would alter results, so I leave it alone. Since it concerns the requested channel, Radio is the honest reason to report there. For the unavailable setup I set NotAvailable once at the top, which covers both early returns ahead of the null check without touching those conditions.

The comment near the end speaks of "the out value", which becomes ambiguous with two of them, so it should name isBackgroundRecordPossible. A test should pin each reason to its condition, the boundary between three and four running channels, and the case where the engine refuses a radio channel, which must give EngineRefused because the later rules are never consulted. It should also check that the two-argument form agrees with the longer one on both the result and isBackgroundRecordPossible.

@@ -51,6 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// Why IsPipPossible refuses a channel. NotAvailable means that multi-channel support is
+        /// off or that the engine in use does not offer it.
+        /// </summary>
+        public enum EPipRefusal
+        {
+            None,
+            NotAvailable,
+            NoChannel,
+            EngineRefused,
+            Radio,
+            ChannelAlreadyUsed,
+            TooManyChannels
+        }
+
         public delegate void OnUpdateCurrentGraphHandler(BaseEngine.GraphDescription graphDescr);
         public event OnUpdateCurrentGraphHandler OnUpdateCurrentGraph0;
         public event OnUpdateCurrentGraphHandler OnUpdateCurrentGraph1;
@@ -282,15 +297,15 @@
         }
 
         /// <summary>
-        /// Radio channels are refused. It also returns false once a DsChannel graph already shows
-        /// the same channel or a fourth DsChannel graph is met; for example, three DsChannel graphs
-        /// of other channels allow it, and four do not.
-        /// </summary>
-        private bool AdditionCheckForPip(BaseTypes.Channel ch)
+        /// Returns the first reason met, or None. Radio channels are refused, and so is any channel
+        /// once a DsChannel graph already shows it or a fourth DsChannel graph is met; for example,
+        /// three DsChannel graphs of other channels allow it, and four do not.
+        /// </summary>
+        private EPipRefusal AdditionCheckForPip(BaseTypes.Channel ch)
         {
             if (ch.ChannelType == BaseTypes.EChannelType.Radio)
             {
-                return false;
+                return EPipRefusal.Radio;
             }
             int count = 0;
             foreach (BaseEngine.GraphDescription gd in TALSALIA.Engines.MultiChannel.GraphDescriptionListStorage._m.GetGraphDescriptions())
@@ -301,18 +316,18 @@
                     
                     if (gd.m_ChannelID.CompareIDes(ch.m_ID) == 0)
                     {
-                        return false;
+                        return EPipRefusal.ChannelAlreadyUsed;
                     }
                     if (count > 3)
                     {
-                        return false;
+                        return EPipRefusal.TooManyChannels;
                     }
                     BaseTypes.Channel gdCh = ChList.ChannelList._m.FindChannel(ch.m_ID);
                     if (gdCh!=null && gdCh.ChannelType == BaseTypes.EChannelType.Radio)
-                        return false;
-                }
-            }
-            return true;
+                        return EPipRefusal.Radio;
+                }
+            }
+            return EPipRefusal.None;
         }
 
 
@@ -321,7 +336,18 @@
         /// </summary>
         public bool IsPipPossible(BaseTypes.Channel ch, out bool isBackgroundRecordPossible)
         {
+            EPipRefusal refusal;
+            return IsPipPossible(ch, out isBackgroundRecordPossible, out refusal);
+        }
+
+        /// <summary>
+        /// The same check, which also reports why picture-in-picture is refused; refusal is None
+        /// exactly when the method returns true.
+        /// </summary>
+        public bool IsPipPossible(BaseTypes.Channel ch, out bool isBackgroundRecordPossible, out EPipRefusal refusal)
+        {
             isBackgroundRecordPossible = false;
+            refusal = EPipRefusal.NotAvailable;
             if (!TALSALIA.Customization.GlobalCPC.bSupportMultiChannel2)
             {
                 return false;
@@ -332,6 +358,7 @@
             }
             if (ch == null)
             {
+                refusal = EPipRefusal.NoChannel;
                 return false;
             }
             // The OnlyTestForChild mode makes this a trial of whether the channel can run as a
@@ -339,9 +366,10 @@
             TALSALIA.Engines.SetChannelParams parameters = new TALSALIA.Engines.SetChannelParams(ch, false);
             parameters.SetChildChannelMode = BaseEngine.ESetChildChannelMode.OnlyTestForChild;
             isBackgroundRecordPossible = TALSALIA.Engines.Main.SetCurrentChannel(parameters).IsGood;
-            // The out value reports the engine test on its own, so it can be true while the method
-            // returns false because of the extra picture-in-picture checks.
-            return isBackgroundRecordPossible && AdditionCheckForPip(ch);
+            // isBackgroundRecordPossible reports the engine test on its own, so it can be true while
+            // the method returns false because of the extra picture-in-picture checks.
+            refusal = isBackgroundRecordPossible ? AdditionCheckForPip(ch) : EPipRefusal.EngineRefused;
+            return refusal == EPipRefusal.None;
         }
     }
 }
